When departure is refused because the player holds too many items or pieces of equipment, the warning only says the holdings are full. Let the screen that opens the dialog optionally supply the current number held and the limit, and show both beneath the message, so players know how much to clear out. Screens that supply no numbers must keep exactly today's text.

The warning for LimitEquipment is a fixed sentence: the equipment holdings are full, tidy them up and come back. It never says how full. A player who is five over the limit and a player sitting exactly on it read the same words, and the only way to find out is to leave, look at the inventory and try again. The cause is in the context: the type tells the dialog which message to use, but nothing there carries a quantity, so the dialog has nothing more to show even when the opening screen has the figures.

I want the opening screen to pass two plain integers, the number held and the limit. The dialog could look the figures up itself, but it is told everything else through its context, and the screen that refuses departure has probably just compared those very numbers. Letting the caller pass a finished sentence would also work, yet it would spread the wording over several deck screens, while the switch on the type keeps it in one place. Showing held and limit side by side also avoids deciding whether the dialog should state an excess, which would depend on whether reaching the limit or passing it is what blocks departure.

The existing deck selection screens create the context and set only the type, some of them also a close callback. Their two integers will therefore be zero, so a limit of zero or less has to mean that no figures were given. With LimitEquipment and no figures, the text is the two-line message today and stays the same two lines. With LimitEquipment, 105 held and a limit of 100, today there is no way to hand those over; afterwards the same two lines are followed by a third reading （所持数 105/100）. The limit decides on its own whether the line appears, so a caller that sets only the limit gets a held count of 0, and the field comments should say that the two belong together.

One case needs care. A type that matches no case leaves the label untouched, and a count appended after the switch would then attach itself to whatever text the label already has. A default branch that returns early keeps that behaviour intact, and the count is added only after a known message has been set.

A test should pin down that each type without figures gives its present message unchanged, that 105 and 100 add exactly one line with the numbers in that order, that a held count without a limit adds nothing, and that an unknown type leaves the label alone even when figures are given. It still has to be checked on the dialog's layout that the label has room for a third line; the string itself starts with a line break, so the existing sentences do not reflow.

@@ -48,6 +48,15 @@
             /// When left unset, this is LimitItem, the enum's first member.
             /// </summary>
             public eDialogType dialogType;
+            /// <summary>
+            /// Number the player holds now. Set it together with limitCount; it is not shown
+            /// without a limit.
+            /// </summary>
+            public int possessionCount;
+            /// <summary>
+            /// Limit on the number held. When left at 0, the message shows no counts.
+            /// </summary>
+            public int limitCount;
         }
 
         public delegate void OnCloseEvent();
@@ -103,7 +112,26 @@
                     //装備品の所持数上限
                     warningText.text = "装備品の所持数がいっぱいなので出撃できません。\n装備品を整理してから出なおしてください！";
                     break;
+
+                default:
+                    // No message was set, so there is nothing to add the counts to.
+                    return;
             }
+
+            AppendCount();
+        }
+
+        /// <summary>
+        /// 所持数と上限を警告文の末尾に追加する
+        /// </summary>
+        private void AppendCount()
+        {
+            // Callers that give no limit keep the plain message.
+            if (context.limitCount <= 0)
+            {
+                return;
+            }
+            warningText.text += string.Format("\n（所持数 {0}/{1}）", context.possessionCount, context.limitCount);
         }
 
         /// <summary>
